The users client reads one user per call, so a caller holding a list of ids has to start the reads, limit them and match results to ids itself. A long list started all at once can flood the requisites service.

Let callers of IUsersClient hand over a set of user ids and get back one result per distinct id, found by the id they asked for. At most eight reads should run at a time, and an unsuccessful result for one user must not hide the others. The existing flags, timeout and session id should apply to each read. Single reads, patches and searches stay as they are.

IUsersClient offers GetAsync for exactly one Guid, then PatchAsync and SearchAsync. Anyone who starts from a list of ids, such as the members of some group, has to build the batch around GetAsync. That means a loop or a Task.WhenAll, plus some way to tie each OperationResult<User> back to the id that produced it. None of that is specific to the caller, and all of it is easy to get slightly wrong.

The part that matters most for the service is the fan-out. GetAsync passes RequestStrategy.Forking2 to the sender, so by its name one logical read probably can occupy two replicas at once. Suppose a caller has 20 distinct ids and simply awaits them all together. With the present code, 20 reads start immediately, which may mean up to 40 requests in flight. Nothing in GetAsync holds them back, and it should not, because a single read has no idea that it belongs to a batch.

Repeated ids are the second awkward spot. Take the list A, B, A. Today a caller who loops over it sends three reads, and one of them is wasted. If the caller then collects results with Dictionary.Add, the second A throws after the work has already been done. With the new method the same input leads to two reads and a dictionary with two entries, A and B.

So I want a batch read on the client itself, GetManyAsync, which takes the ids and the same optional arguments as GetAsync. It returns a read-only dictionary from Guid to OperationResult<User>. I keep OperationResult as the value instead of unwrapping it to User, because a batch in which one user is missing is normal and the caller needs to know which one. An unsuccessful result therefore sits under its own id and the rest stay usable.

The key is the id that was asked for, never an id taken from the returned user. GetAsync has an ignoreAliasHandling flag, which suggests that the service can answer a request for one id with a user known under another. If I keyed by the returned user, a caller could look up the id it holds and find nothing. Keying by the requested id also works for results that carry no user at all.

I considered building this on SearchAsync, which might fetch many users in one request. That would depend on what SearchRequest can filter by and on how its results are paged. It would also change the meaning: a search takes ignoreDeletedFlag but has no alias flag, and it gives one OperationResult for the whole response rather than one per user. Going through GetAsync guarantees that a user read in a batch is requested exactly like a user read alone, with the same factory call, strategy and log.

For the limit I use a SemaphoreSlim with a fixed constant of eight. Splitting the ids into chunks of eight would be simpler to picture, but each chunk would then wait for its slowest read before the next could start. With the semaphore, a finished read frees its slot at once. For the 20 ids above, eight reads start, the other twelve wait, and at most 16 requests should be in flight if each read does fork into two. I do not expose the number as a parameter: no need for tuning is evident, and an optional argument can still be considered later.

The timeout needs a clear rule, because it can be read in two ways. I apply it to each read, just as GetAsync does, and the time spent waiting for a slot does not count. The consequence is that a batch may take longer than the value passed in. With 20 ids and a timeout of ten seconds, if every read used all of its time, the batch would need three rounds and about thirty seconds. Making it a budget for the whole batch would mean that reads late in the list get almost no time, so the documentation on the interface states the per-read meaning instead.

Exceptions are different from unsuccessful results. If a read throws, Task.WhenAll still waits for the remaining reads and then the exception reaches the caller, so no dictionary comes back. I leave that as it is, since GetAsync does not swallow exceptions either. The waiting is also what makes it safe to dispose the semaphore: by the time the using block ends, every read has released its slot. The release sits in a finally, so a throwing read cannot block those queued behind it.

The small cases come out naturally. An empty sequence sends nothing and gives an empty dictionary. The sequence is enumerated once, into an array, so a lazy source is not evaluated twice. The results from WhenAll come in the order of that array, which lets me pair them with ids by index. I make no promise about the order of entries in the dictionary, as lookup is by id.

Adding a member to a public interface affects anyone who implements it. RequisitesClient hands out UsersClient as IUsersClient through its Users property, and the constructor it calls keeps its signature, so that side is unaffected. Test doubles written by hand elsewhere would need the new member, and that still has to be checked. The summaries on the interface and on UsersClient also need adjusting, because the latter says each method turns its arguments into a request through the factory, which is not directly true of a method made of GetAsync calls.

Tests should pin down the contract with a fake sender behind the client. A, B, A should cause two sends and give two entries. Twenty ids with sends that are held open should show exactly eight started, and completing one should let a ninth begin. One unsuccessful result among several should appear under its own id with the others intact. A throwing send should surface its exception only after the remaining reads finish, and an empty input should send nothing. It is also worth checking that both flags, the timeout and the session id reach every read unchanged, including when they are null.

@@ -2,6 +2,9 @@
 // not hold; written from RequisitesClient, UsersRequestFactory and the callers in other parts
 // (users are read and searched; the other areas only need to exist).
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Portal.ClientEx.Common.ClusterClient;
 using Portal.ClientEx.Common.PortalClient;
@@ -14,13 +17,28 @@
 namespace Portal.Requisites
 {
     /// <summary>
-    /// Reads a user by id, patches a user and searches users; each call takes an optional timeout
-    /// and session id, and results come back wrapped in OperationResult or PatchResult.
+    /// Reads one user or several users by id, patches a user and searches users; each call takes an
+    /// optional timeout and session id, and results come back wrapped in OperationResult or
+    /// PatchResult (one OperationResult per id when several users are read).
     /// </summary>
     public interface IUsersClient
     {
         Task<OperationResult<User>> GetAsync(Guid userId, bool? ignoreDeletedFlag = null, bool? ignoreAliasHandling = null, TimeSpan? timeout = null,
             string sessionId = null);
+
+        /// <summary>
+        /// Reads several users, a limited number at a time. The dictionary holds one entry for each
+        /// distinct id in userIds, keyed by the id that was asked for, even if the service answers
+        /// with a user that has another id. An unsuccessful result stays under its own id and does
+        /// not affect the others; an exception thrown by a read reaches the caller after the
+        /// remaining reads have finished.
+        /// </summary>
+        /// <remarks>
+        /// The flags, the timeout and the session id apply to each read separately, so a long list
+        /// may take longer than the timeout as a whole.
+        /// </remarks>
+        Task<IReadOnlyDictionary<Guid, OperationResult<User>>> GetManyAsync(IEnumerable<Guid> userIds, bool? ignoreDeletedFlag = null,
+            bool? ignoreAliasHandling = null, TimeSpan? timeout = null, string sessionId = null);
 
         Task<PatchResult> PatchAsync(PatchUserRequest request, TimeSpan? timeout = null, string sessionId = null);
 
@@ -55,7 +73,8 @@
     /// <summary>
     /// The constructor builds this client's own request factory and sender from the settings. Each
     /// method turns its arguments into a request through the factory, then passes it to the sender
-    /// with a request strategy, the shared log and the caller's timeout.
+    /// with a request strategy, the shared log and the caller's timeout. GetManyAsync is the
+    /// exception: it sends nothing itself and is made of GetAsync calls.
     /// </summary>
     internal class UsersClient : IUsersClient
     {
@@ -66,6 +85,12 @@
         /// fixed when the client is constructed.
         /// </summary>
         private readonly IClusterClientRequestSender sender;
+
+        /// <summary>
+        /// How many reads one GetManyAsync call keeps going at the same time. Each read uses
+        /// Forking2, so the number of requests in flight may be twice as high.
+        /// </summary>
+        private const int MaxParallelReads = 8;
 
         /// <summary>
         /// When settings.UnderlyingClientSettings is null, the null-conditional call passes null as
@@ -93,6 +118,44 @@
                     sessionId), RequestStrategy.Forking2, log, timeout);
 
         /// <summary>
+        /// Repeated ids are dropped before anything is sent. A finished read frees its slot at once,
+        /// so one slow read does not hold up the ids that are still waiting.
+        /// </summary>
+        public async Task<IReadOnlyDictionary<Guid, OperationResult<User>>> GetManyAsync(IEnumerable<Guid> userIds, bool? ignoreDeletedFlag = null,
+            bool? ignoreAliasHandling = null, TimeSpan? timeout = null, string sessionId = null)
+        {
+            var distinctIds = userIds.Distinct().ToArray();
+            var resultsById = new Dictionary<Guid, OperationResult<User>>(distinctIds.Length);
+
+            using (var readSlots = new SemaphoreSlim(MaxParallelReads))
+            {
+                // WhenAll completes only after every read has finished, so the semaphore is never
+                // disposed while a read still needs it.
+                var results = await Task.WhenAll(distinctIds.Select(userId =>
+                    GetInSlotAsync(readSlots, userId, ignoreDeletedFlag, ignoreAliasHandling, timeout, sessionId))).ConfigureAwait(false);
+
+                for (var i = 0; i < distinctIds.Length; i++)
+                    resultsById.Add(distinctIds[i], results[i]);
+            }
+
+            return resultsById;
+        }
+
+        private async Task<OperationResult<User>> GetInSlotAsync(SemaphoreSlim readSlots, Guid userId, bool? ignoreDeletedFlag,
+            bool? ignoreAliasHandling, TimeSpan? timeout, string sessionId)
+        {
+            await readSlots.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                return await GetAsync(userId, ignoreDeletedFlag, ignoreAliasHandling, timeout, sessionId).ConfigureAwait(false);
+            }
+            finally
+            {
+                readSlots.Release();
+            }
+        }
+
+        /// <summary>
         /// A patch is sent once (it is not idempotent under a version filter).
         /// </summary>
         public Task<PatchResult> PatchAsync(PatchUserRequest request, TimeSpan? timeout = null, string sessionId = null) =>
